A catch record accepts figures that cannot be right and says nothing about them. A weight can be negative or NaN, a count can be below zero, and the within-community and outside-community sales can disagree with the sale total. Whoever enters the data gets no hint of which field is wrong. Bound forms should be able to get a readable message for the offending field, and one text for the whole record, each quoting the values concerned. Assigning, loading and saving must keep working as they do today, including for records whose sale has not been split yet.

The record holds three doubles and several integer counts, and nothing in it judges whether their values make sense. The comment on the sale fields says so outright: the total and its two parts are stored independently, and no setter checks that they add up. The comment on the doubles talks about NaN being set over NaN, so a NaN is evidently something the record can hold. The class declaration offers change notification and change tracking, but no way to ask what is wrong with a record.

The consequence is that a typing mistake stays silent. The data layer passes Number, Size, Weight and all the counts straight on as command parameters, so a contradictory sale split probably reaches the table unremarked, and a NaN probably surfaces only as a database error that names no field. The record is the one place that knows both the property name and the value, so the message belongs here.

The obvious alternative is to throw from the setters. I decide against it for two reasons. First, the split cannot be judged while the three numbers are being assigned one after another: setting Sale to 5 before the parts are known would already look wrong. Second, the data layer's retrieve path creates an empty record and then probably fills it through the same properties, so an old row with a bad figure would stop loading and nobody could open it to correct it.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the class already uses for its other contracts, and Windows Forms data binding understands it. It reports without refusing, so assignment keeps its present behaviour. I implement it explicitly, because a public Error property could turn up as an extra column in any grid that generates its columns from this type. Code that wants the text reaches it by casting the record to the interface.

For the doubles, one rule covers everything: the value must be zero or more and not infinite. NaN fails the comparison with zero by itself, so it needs no separate test, and negative zero passes. With Weight at -2.5 the record has nothing to say today; afterwards the lookup for "Weight" gives "Weight must be a finite number of zero or more, but is -2.5.", with the decimal separator following the current culture. The counts get the simpler rule that they must not be negative, with the value quoted in the same manner.

For the split, take Sale 5 with 2 within the community and 2 outside. Today these sit side by side without remark. With the check, the message reads "Sale is 5, but SaleWithinCommunity 2 and SaleOutsideCommunity 2 add up to 4." I return it for all three property names, since any of them may hold the mistake and the record cannot tell which. The sum is taken as a long, so two very large parts cannot wrap around and match by accident.

Two cases must keep the split check quiet. When both parts are zero, the split has probably just not been entered, and existing code does build catches with only some of the figures set, so a Sale of 1 with no parts is no error. When any of the three counts is negative, that count already has its own message, and a second complaint about the sum would only distract. This also means that at most one of the two texts is ever non-empty for a sale field, so the lookup can simply concatenate them.

The text for the whole record joins every message, one per line, and lists the split only once although three fields share it. It is empty when nothing is wrong, which is what the interface expects. Names without a rule, Index and the keys among them, give an empty string too. I leave those out on purpose: a catch may well be created before its activity is assigned, and I see no ground here for calling any position wrong.

One effect is noticeable to users: a bound grid or error provider that honours the interface starts showing these messages without further code. That is the purpose. A form may show the split message on a neighbouring sale field until that field is redrawn, since a change is probably announced only for the property that was set. I accept that rather than raise extra notifications that existing handlers do not expect. Saving is not blocked either; a caller who wants that can read the record's text first.

A test should pin down that a fresh record has no messages, that -2.5, NaN and positive infinity in Weight each produce one, and that 5 against 2 and 2 is reported under all three sale names but once in the whole text. It should also cover Sale 1 with both parts at zero staying quiet, Sale 0 with a part of 3 being reported, and a negative part yielding only its own message. The comments on the fields and at the top of the class need a sentence each, so that they point to where the checking now happens.

@@ -5,21 +5,23 @@
  * OnPropertyChanged, which promotes an Unchanged record to Modified and raises PropertyChanged
  * with the property name. AcceptChanges returns the record to Unchanged, and IsChanged reports any
  * other state, which meets the IChangeTracking contract. The constructor assigns a fresh key
- * before marking the record Added.
+ * before marking the record Added. Implausible figures are never refused; IDataErrorInfo gives a
+ * message for them, per property and for the whole record.
  */
 using System;
 using System.ComponentModel;
 
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
-    public class SemInvfisherCatch : Component, INotifyPropertyChanged, IChangeTracking, IDataObjectState
+    public class SemInvfisherCatch : Component, INotifyPropertyChanged, IChangeTracking, IDataErrorInfo, IDataObjectState
     {
         private Guid id = Guid.Empty;
         private Guid activityID = Guid.Empty;
         private Guid invertebrateVernacularID = Guid.Empty;
         /// <summary>
         /// Doubles compared through Object.Equals use Double.Equals, so NaN set over NaN counts as
-        /// no change, and so does 0.0 set over -0.0.
+        /// no change, and so does 0.0 set over -0.0. Negative, NaN and infinite values are stored
+        /// but reported through IDataErrorInfo.
         /// </summary>
         private double number;
         private double size;
@@ -28,7 +30,8 @@
         private int gift;
         /// <summary>
         /// Sale and the within-community and outside-community counts are stored independently, and
-        /// no setter checks that the two parts add up to Sale.
+        /// no setter checks that the two parts add up to Sale. A mismatch is reported through
+        /// IDataErrorInfo instead.
         /// </summary>
         private int sale;
         private int saleWithinCommunity;
@@ -231,6 +234,82 @@
         }
 
 
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// All messages of the record, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    MeasureError("Number", number),
+                    MeasureError("Size", size),
+                    MeasureError("Weight", weight),
+                    CountError("Consumption", consumption),
+                    CountError("Gift", gift),
+                    CountError("Sale", sale),
+                    CountError("SaleWithinCommunity", saleWithinCommunity),
+                    CountError("SaleOutsideCommunity", saleOutsideCommunity),
+                    SaleSplitError()
+                };
+                return String.Join(Environment.NewLine,
+                    Array.FindAll(messages, delegate(string message) { return message.Length > 0; }));
+            }
+        }
+
+        /// <summary>
+        /// A wrong split is reported for all three sale properties, as any of them may be the
+        /// mistaken one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Number": return MeasureError(columnName, number);
+                    case "Size": return MeasureError(columnName, size);
+                    case "Weight": return MeasureError(columnName, weight);
+                    case "Consumption": return CountError(columnName, consumption);
+                    case "Gift": return CountError(columnName, gift);
+                    // At most one of the two texts is non-empty, see SaleSplitError.
+                    case "Sale": return CountError(columnName, sale) + SaleSplitError();
+                    case "SaleWithinCommunity": return CountError(columnName, saleWithinCommunity) + SaleSplitError();
+                    case "SaleOutsideCommunity": return CountError(columnName, saleOutsideCommunity) + SaleSplitError();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        private static string MeasureError(string name, double value)
+        {
+            // NaN fails the comparison, so it is reported as well.
+            if (value >= 0 && !Double.IsInfinity(value)) return String.Empty;
+            return String.Format("{0} must be a finite number of zero or more, but is {1}.", name, value);
+        }
+
+        private static string CountError(string name, int value)
+        {
+            if (value >= 0) return String.Empty;
+            return String.Format("{0} must not be negative, but is {1}.", name, value);
+        }
+
+        /// <summary>
+        /// Silent while both parts are zero (split not entered) and while any of the three counts
+        /// is negative, because that count has its own message.
+        /// </summary>
+        private string SaleSplitError()
+        {
+            if (sale < 0 || saleWithinCommunity < 0 || saleOutsideCommunity < 0) return String.Empty;
+            long total = (long)saleWithinCommunity + saleOutsideCommunity;
+            if (total == 0 || total == sale) return String.Empty;
+            return String.Format("Sale is {0}, but SaleWithinCommunity {1} and SaleOutsideCommunity {2} add up to {3}.",
+                sale, saleWithinCommunity, saleOutsideCommunity, total);
+        }
+        #endregion
+
         #region IChangeTracking Members
         /// <summary>
         /// Sets Unchanged whatever the previous state, including Added. Field values are kept as
